RTIdsEngine.GetString can return an empty string for an id that Put has just stored. Once an earlier lookup has read near the end of the file, the new id stays blank until Updat is called. Opening another file on the same engine has a similar fault: strings cached from the previous file can still be returned. A lookup should give the text that the currently open file holds, with no Updat needed after a Put on the same engine. The file format stays unchanged, and a block number past the end of the file still gives an empty string.

GetString answers from a cached window of the file, and the fault lies in how that window is described. Both loads set _BufferEnd to _BufferStart + 512 and then call aIdsStream.Read without looking at the count it returns. Near the end of the file the read delivers fewer bytes, the rest of the freshly allocated array stays zero, and the cache still claims the full 512. Any later lookup that lands in the claimed but unread part is decoded from zeros.

A small file shows it. Suppose the file ends at offset 48 and holds one record at offset 32, a 4-byte prefix, five bytes of text and padding. Looking it up sets _BufferStart to 32 and _BufferEnd to 544, though only 16 bytes arrived. Now a second record with a 4-byte text is appended at offset 48. For that address the present test asks whether 52 >= 544 or 48 < 32; both are false, so nothing is reloaded. The length prefix is taken from _Buffer at 16 to 19, which is all zeros, len becomes 0, and the caller gets an empty string instead of the stored text.

Nothing in Put corrects this: after the header is written it goes straight to returning _StreamPosition. Updat does repair it, because it rereads 512 bytes at _BufferStart, but a caller has to know to call it. A wrong answer is worse here than a slow one, since a blank string looks like a legitimate id. RTLeaf turns record data into ids through GetString, so a blank there would probably show up as a shape that cannot be matched.

Two remedies suggest themselves. One is to have Put drop or refresh the cache. That cures the case above, but it leaves the false _BufferEnd in place, so an engine reading a file that a different stream is extending would still trust zeros; the file is opened with FileShare.ReadWrite, so that situation is allowed. The other is to make _BufferEnd mean what its name says: the offset just past the last byte really read. I prefer the second, because the range tests already in GetString then do the right thing by themselves and Put needs no knowledge of the cache.

With that meaning, the example changes as follows. The first load reads 16 bytes and sets _BufferEnd to 48. The lookup at offset 48 tests 52 > 48, which is true, so the window is loaded again from 48, the real prefix gives 4, and the stored text comes back. Records that were fully read before the append are still served from memory, so ordinary lookups in the middle of a large file cost what they did.

The comparisons need to become strict at the same time. Today >= is harmless because the window is nearly always larger than the data in it. With an exact end, a last record whose prefix and text fill its 16 bytes completely, say 12 bytes of text at offset 32, gives 48 against an end of 48. All its bytes are present, and >= would reload it on every call. Using > for both the prefix and the text accepts exactly the ranges that are covered.

Loading is written out three times at present, twice in GetString and once in Updat, and each copy ignores the count. I want one method, LoadBuffer, which takes a start and a size, and keeps calling Read until the size is reached or Read returns 0. Stream.Read is entitled to return fewer bytes than asked for even before the end, so a single call is not enough to conclude that the file is finished. It fills a local array and assigns the three fields last. At the moment GetString moves _BufferStart and _BufferEnd before seeking, so a seek that throws on a negative address leaves a window of zeros that later lookups can fall into; assigning last keeps the previous cache intact.

Updat has to follow, because its guard relies on _BufferEnd being at least 512, which no longer holds for a short file: in the example the end is 48 and the refresh would be skipped. Testing whether _Buffer has been allocated expresses the real question, which is whether anything has been loaded. It should also reload _Buffer.Length bytes rather than a fixed 512, since the buffer may have been grown for a long text and _BufferEnd now covers all of it.

That growth brings a small gain. For a 600-byte text at offset 80 the present end is 592, while the text ends at 684, so every lookup of it rereads the file. With the exact end the grown buffer of 604 bytes gives 684, the strict test is false on the second call, and the text comes from the cache.

Open is the remaining way for the cache to lie. It assigns a new FileStream and leaves the three cache fields alone, so after a second file is opened on the same engine, an address inside the old window is answered with the old file's bytes. I reset the fields right after the stream is created, inside the File.Exists branch. If the file does not exist, the stream is not replaced and the cache still belongs to it, so it should stay. Resetting in Close instead would change what a lookup does after closing, which is not part of this.

Lookups past the end of the file must keep their result. The load returns no bytes, the array is still 512 zeros, len is 0 and the result is an empty string. Such a lookup now reads twice per call, as the end equals the start and both tests fail to find the four bytes covered. I accept that, because it is precisely what lets the same block number succeed once something is written there. A truncated text likewise still decodes with zero fill, as the array is sized for the prefix plus len.

Tests should store one string, read it, store another and read that without calling Updat. Further cases are a text ending exactly at the end of the file, one over 508 bytes read twice and again after Updat, a number past the end that is later filled by Put, and two files with different strings opened in turn on one engine. An invalid negative number followed by a valid lookup would pin down that a failed load does not disturb the cache.

@@ -82,8 +82,9 @@
         IdsHeader aIdsHeader;
         /// <summary>
         /// Read cache for GetString: _Buffer holds file bytes from offset _BufferStart. _BufferEnd
-        /// is _BufferStart + 512 even when the buffer was grown for a long string. Both offsets
-        /// start at 0, so the first GetString always loads from the file.
+        /// is the offset just past the last byte really read, so it is less than _BufferStart +
+        /// _Buffer.Length when the file ends sooner; the rest of _Buffer is only zero fill. Both
+        /// offsets are 0 after Open, so the first GetString always loads from the file.
         /// </summary>
         byte[] _Buffer;
         int _BufferStart;
@@ -114,6 +115,11 @@
                     , FileMode.Open
                     , _eFileAccess
                     , FileShare.ReadWrite );
+
+                // Whatever is cached came from the stream that was open before, so forget it.
+                _Buffer = null;
+                _BufferStart = 0;
+                _BufferEnd = 0;
                 _ReturnValue = true;
             }
 
@@ -150,12 +156,12 @@
                 aIdsStreamWrite.Flush();
             }
 
-            // Every load in GetString sets _BufferEnd to at least 512, so once anything is cached
-            // this rereads the first 512 cached bytes and picks up records written since.
-            if (( _BufferEnd >= 512 ))
-            {
-                aIdsStream.Seek( _BufferStart, SeekOrigin.Begin );
-                aIdsStream.Read( _Buffer, 0, 512 );
+            // _Buffer is null until GetString has loaded something. After that this rereads the
+            // whole cached range, including a buffer grown for a long string, and picks up
+            // records written since.
+            if (_Buffer != null)
+            {
+                LoadBuffer( _BufferStart, _Buffer.Length );
             }
         }
 
@@ -169,14 +175,9 @@
 
             // Reloads 512 bytes from the record start when the record's 4-byte little-endian
             // length prefix is not inside the cached range.
-            if ((_Address + 4 >= _BufferEnd) || ( _Address < _BufferStart ))
-            {
-                _BufferStart = _Address;
-                _BufferEnd = _BufferStart + 512;
-
-                _Buffer = new byte[512];
-                aIdsStream.Seek( _BufferStart, SeekOrigin.Begin );
-                aIdsStream.Read( _Buffer, 0, 512 );
+            if (( _Address + 4 > _BufferEnd ) || ( _Address < _BufferStart ))
+            {
+                LoadBuffer( _Address, 512 );
             }
 
             int i32_Offset = _Address - _BufferStart;
@@ -184,14 +185,9 @@
 
             // If the text runs past the cached range, reloads from the record start into a buffer
             // big enough for the prefix and the text, and never smaller than 512 bytes.
-            if (_Address + 4 + len >= _BufferEnd)
-            {
-                _BufferStart = _Address;
-                _BufferEnd = _BufferStart + 512;
-
-                _Buffer = new byte[Math.Max( 512, 4 + len )];
-                aIdsStream.Seek( _BufferStart, SeekOrigin.Begin );
-                aIdsStream.Read( _Buffer, 0, _Buffer.Length );
+            if (_Address + 4 + len > _BufferEnd)
+            {
+                LoadBuffer( _Address, Math.Max( 512, 4 + len ) );
             }
 
             i32_Offset = _Address + 4 - _BufferStart;
@@ -223,6 +219,34 @@
 
             // Returns the block where the record starts, which GetString takes as its index.
             return _StreamPosition;
+        }
+
+        /// <summary>
+        /// Fills the read cache with up to size bytes from file offset start. Read may return fewer
+        /// bytes than asked for, so it is repeated until size bytes have arrived or the file ends.
+        /// The cache fields change only after the last read, so a failed seek or read leaves the
+        /// previous cache as it was.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        void LoadBuffer ( int start, int size )
+        {
+            byte[] _NewBuffer = new byte[size];
+            int _BytesRead = 0;
+
+            aIdsStream.Seek( start, SeekOrigin.Begin );
+            while (_BytesRead < size)
+            {
+                int _Count = aIdsStream.Read( _NewBuffer, _BytesRead, size - _BytesRead );
+                if (_Count == 0)
+                {
+                    break;
+                }
+                _BytesRead += _Count;
+            }
+
+            _Buffer = _NewBuffer;
+            _BufferStart = start;
+            _BufferEnd = start + _BytesRead;
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
